The order link built for the Buy action only looks for affiliate details in the machine-wide registry. An installation that records the referring affiliate under the current user's hive, because it cannot write the machine-wide key, loses the referral. The customer then reaches the order page with no affiliate attached. The order link should fall back to the same affiliate key under the current user when the machine-wide key supplies neither value. Machine-wide settings keep priority, and the network and ID must always come as a pair from one place.

Today `Buy` collects four values and hands them to `LaRegLib.GetOrderUrl`: the evaluation day (only for a trial licence), the assembly's major.minor version, and two affiliate strings. The affiliate strings are read from `Registry.LocalMachine` under a key path held in the local constant `strKeyName`. Nothing else is consulted. If that key is missing, both strings stay at their initial `""`. If the key exists but a value is absent, `GetValue` returns null and that null goes on to `GetOrderUrl`.

The gap is that per-user installs probably cannot write under HKLM without elevation. An affiliate tag recorded at install time would then most likely sit under HKCU, and `Buy` never looks there. The referral is silently dropped from the order URL. The licence and evaluation-day handling has nothing to do with this and stays exactly as it is.

I want the second lookup to reuse the code that already reads the key, not copy it. So I move the try/open/read/close/catch body into a small private static helper. It takes the hive and the two strings by `ref`. I use `ref` rather than `out` on purpose. The current code only assigns a string when the key opens and the cast succeeds. Otherwise the caller's starting value survives, including the case where `AffId` reads fine and `AffNetwork` then throws. With `ref`, the helper keeps that exact partial-assignment behaviour. The key path becomes a class-level private constant so both calls share it, and the local `strKeyName` goes away. The helper keeps the `(string)` cast, the swallowed `Exception`, and the `Close` call in their present form. The comments about missing keys and null values move with it and are reworded so they describe the helper's parameters.

The precedence question matters most. One option the code suggests is to fill each empty value independently from HKCU. That could pair a machine-wide network with a per-user ID and credit the wrong party. I prefer an all-or-nothing rule. HKCU is consulted only when the machine-wide read leaves both `strAffID` and `strAffNetwork` null or empty. Its results are adopted only if at least one of them is non-empty. Whichever hive wins supplies both strings.

Adopting HKCU only when it yields something also preserves today's output when the user hive has nothing. Consider the HKLM key existing with neither value. Today `GetOrderUrl` receives null and null. Under the new lines the fallback runs, finds nothing in HKCU, and leaves the nulls in place, so the call is unchanged. If the HKLM key is missing and HKCU has nothing, both strings stay `""`, again as today.

Here are two concrete inputs. First, HKLM has no `SOFTWARE\FenlaVik\Rapid-Pi` key, and HKCU has that key with `AffId` = "123" and `AffNetwork` = "netA". The present lines pass `("", "")` as network and ID. The new lines pass `("netA", "123")`.

Second, HKLM has the key with `AffId` = "77" and no `AffNetwork`. Both the present and new lines pass `(null, "77")`. The ID is non-empty, so the fallback never runs, even if HKCU holds a complete pair. Machine-wide configuration keeps priority.

There are edge cases within HKCU. Suppose `AffId` there is a string but `AffNetwork` has some non-string type. The cast throws after the ID was assigned into the temporary, and the catch swallows it. The pair adopted is then the ID with an empty network, which mirrors what the machine-wide path already does in the same situation. If HKCU values are both empty strings, nothing is adopted and the HKLM result stands. Registry access denied on either hive is swallowed as before, so `Buy` always returns a URL. The helper does not close the key on an exception, which is also how the current block behaves. I leave that alone because it is not part of this feature.

The single caller in `LicenseHelper` simply returns `URLs.Buy`. The property's name, type and static shape stay the same, and nothing there needs to change. The only difference a caller could notice is in the affiliate part of the URL, and only when HKLM supplies neither value and HKCU supplies one. The `GetOrderUrl` call and its argument order are untouched, so the URL format the order server relies on does not change.

A test should pin down several cases. HKLM with a complete pair ignores HKCU entirely. HKLM with only one of the two values does not pull the other from HKCU. A missing HKLM key with a populated HKCU key yields the HKCU pair. Both hives empty give `("", "")` when the HKLM key is missing and `(null, null)` when it exists but is empty. Those last two cases guard against the fallback accidentally normalising nulls. Because the code reads the real registry, such tests probably need a disposable key under HKCU. The HKLM side may only be testable on a machine where the test can write it.

@@ -14,6 +14,9 @@
     [ComVisible(false)]
     public class URLs
     {
+        // Registry path, under either hive, that holds the affiliate values for the order URL.
+        private const string AffiliateKeyName = "SOFTWARE\\FenlaVik\\Rapid-Pi";
+
         public static string Prices
         {
             get
@@ -50,8 +53,6 @@
         {
             get
             {
-                const string strKeyName = "SOFTWARE\\FenlaVik\\Rapid-Pi";
-
                 LicenseInfo lic = LicenseHelper.GetLicenseInfo();
 
                 // determine the eval days remaining
@@ -67,27 +68,47 @@
                 var ver = Assembly.GetExecutingAssembly().GetName().Version;
                 string strVersion = ver.Major.ToString() + "." + ver.Minor.ToString();
 
-                // read affiliate info from registry
+                // read affiliate info from registry, machine-wide first
                 string strAffNetwork = "";
                 string strAffID = "";
-                // A missing key leaves both affiliate strings empty, and registry errors are
-                // swallowed so the URL is still built.
-                try
+                ReadAffiliateInfo(Registry.LocalMachine, ref strAffNetwork, ref strAffID);
+
+                // A per-user install may only have written its affiliate info for the current
+                // user. That pair is used only when the machine-wide key supplies neither value,
+                // so the network and ID always come from the same hive.
+                if (string.IsNullOrEmpty(strAffID) && string.IsNullOrEmpty(strAffNetwork))
                 {
-                    var reg = Registry.LocalMachine.OpenSubKey(strKeyName);
-                    if (reg != null)
+                    string strUserAffNetwork = "";
+                    string strUserAffID = "";
+                    ReadAffiliateInfo(Registry.CurrentUser, ref strUserAffNetwork, ref strUserAffID);
+                    if (!string.IsNullOrEmpty(strUserAffID) || !string.IsNullOrEmpty(strUserAffNetwork))
                     {
-                        // GetValue returns null for an absent value, so either string may reach
-                        // GetOrderUrl as null rather than empty.
-                        strAffID = (string)reg.GetValue("AffId");
-                        strAffNetwork = (string)reg.GetValue("AffNetwork");
-                        reg.Close();
+                        strAffID = strUserAffID;
+                        strAffNetwork = strUserAffNetwork;
                     }
                 }
-                catch (Exception) { }
 
                 return LaRegLib.GetOrderUrl(strAffNetwork, strAffID, strVersion, strEvalDays);
             }
         }
+
+        private static void ReadAffiliateInfo(RegistryKey hive, ref string strAffNetwork, ref string strAffID)
+        {
+            // A missing key leaves both affiliate strings as they were, and registry errors are
+            // swallowed so the URL is still built.
+            try
+            {
+                var reg = hive.OpenSubKey(AffiliateKeyName);
+                if (reg != null)
+                {
+                    // GetValue returns null for an absent value, so either string may come back
+                    // as null rather than empty.
+                    strAffID = (string)reg.GetValue("AffId");
+                    strAffNetwork = (string)reg.GetValue("AffNetwork");
+                    reg.Close();
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
